In ADMIN_ENTRY, the rule for which paths lead into the entry's data structure is written out four times, once in each path method: both GetPrototypeAtPath overloads, ItemAtPath and PathExists. Each copy repeats the attribute comparison and the split between a path that ends at "data" and one that goes deeper. A change to the rule has to be made four times, and a missed copy would make the methods disagree about the same path. State the rule once and have all four methods follow it. Callers must see no difference in results, exceptions or renaming.

ADMIN_ENTRY has exactly one attribute that a path can enter, "data", yet the code that recognises it appears four times. Both GetPrototypeAtPath overloads, ItemAtPath and PathExists each build a PathProcessor, lower-case AttributeName() with the invariant culture, switch on the result with a single case, and then test IsTerminal. Only after all that does a method reach the line or two that makes it different from the others.

The repetition matters because these methods have to agree with each other. A caller may well ask PathExists first and then fetch with ItemAtPath, and that only makes sense if both read the path in the same way. Today the agreement holds because four copies happen to match. Nothing in the code enforces it, and a change to how the first segment is matched could easily reach three of them and miss the fourth.

The copies already show a little drift in form, though not in result. One prototype overload explains why it lower-cases the name, while the other three methods do the same thing without a word. ItemAtPath and PathExists put the terminal test and its else on one line, whereas the prototype overloads nest it over several levels of braces. A reader has to compare them closely to be sure they mean the same thing.

What the four methods really share is a decision with three outcomes: the path does not enter the structure, it stops at the structure, or it continues inside it. I want that decision to have a name and a single home. A small private enum, PathTarget, carries the three outcomes, and a private static method, RoutePath, works out which one applies and hands back the rest of the path through an out parameter.

The obvious smaller step is a helper that only says whether the first attribute is "data". That removes the lower-casing from the methods but leaves each of them holding a PathProcessor and testing IsTerminal, so half of the rule stays copied. Returning the full outcome means that no path method touches PathProcessor at all, and the remaining code in each one is purely its own answer.

Another temptation is to let the single-argument GetPrototypeAtPath call the two-argument one with an empty name, since an empty a_name skips the rename. At the terminal segment that would be equivalent. For a deeper path it would not clearly be: the present code calls the structure's single-argument overload there, and forwarding would switch it to the two-argument overload. Those two probably give the same answer for an empty name, but that would need checking in the structure classes, so I keep the overloads separate and each calls the same method on _data as it does now.

I also consider passing a delegate or a small visitor into one generic resolver. With three return types, an extra name argument in one case and a status check in two, that would be harder to read than the switches it replaces. An enum with a switch in each method stays close to how the class already looks, and it needs nothing beyond plain language features.

The order of work inside RoutePath follows the present order. It constructs the PathProcessor, asks for AttributeName(), lower-cases it and compares it with "data"; only on a match does it look at IsTerminal, and only for a non-terminal path does it read Remainder. A path that PathProcessor rejects therefore fails from the same calls as before. The string inequality is ordinal, just as the switch on a string is, so the matching itself does not shift.

Take ItemAtPath with "Data", assuming PathProcessor reports that as a terminal attribute named "Data". Today the name is lower-cased to "data", the case matches, IsTerminal is true and the method returns Data. In the new form RoutePath lower-cases the same name, returns PathTarget.Structure, and the method returns Data. With the same input PathExists returns true both before and after.

Now take a path whose first attribute is something else, say "protocol". The present switches have no case for it, so both prototype overloads and ItemAtPath fall through to return null, and PathExists falls through to return false. In the new form RoutePath returns PathTarget.None, none of the switches has a case for that either, and the same final returns are reached. I leave None without a case on purpose, because the trailing return already is the answer for it.

The unset structure deserves care, because the behaviour differs by method and I am not asked to change it. ItemAtPath for a terminal "data" returns whatever Data holds, including null, and PathExists returns true without looking. The prototype overloads read _data.Status and raise a NullReferenceException, as do all four methods for a deeper path. RoutePath is static and never looks at _data, so every one of these outcomes stays where it is, and the comment on the field about null remains right.

The rename is the one side effect in this group. When the structure has Prototype status and a_name is not empty, the two-argument overload writes the name into the shared structure and returns that same object. With another status it returns null and writes nothing. I keep that order exactly, with the status test enclosing the rename, and I keep the comment warning that the structure itself is altered rather than a copy.

The comment at the top of the file describes each path method as building a PathProcessor and switching on the attribute name. That stops being true, so it has to describe the routing in one place and the methods acting on the outcome. The explanation of the lower-casing moves with the comparison into RoutePath, where it now covers all four methods instead of one.

A test should pin the agreement rather than the helper, which is private. For "data", "DATA", a deeper path and an unrelated attribute, it should check all four public methods on one entry: the structure itself, true, null or false as appropriate, with the deeper path giving what the structure returns for the remainder. Two further cases are worth having for the prototype overloads: a structure that is no longer a prototype gives null and keeps its name, and a prototype with a non-empty name comes back as the same instance, renamed.

@@ -1,7 +1,7 @@
 /*
- * Holds one item structure as an admin entry's data and resolves paths into it. Each path method
- * builds a PathProcessor from the path and switches on its first attribute name, compared
- * case-insensitively. For "data" it either answers for the structure itself, when that segment is
+ * Holds one item structure as an admin entry's data and resolves paths into it. RoutePath reads the
+ * first attribute name of a path, compared case-insensitively, and tells each path method where the
+ * path leads. For "data" the method either answers for the structure itself, when that segment is
  * terminal, or passes the remainder of the path down to the structure. Any other attribute gives
  * null or false. Clone copies the base entry fields first and then the structure, attaching the
  * copied structure to the new entry.
@@ -21,6 +21,9 @@
         /// </summary>
         protected ITEM_STRUCTURE _data;
 
+        /// <summary>Where a path leads, seen from this entry.</summary>
+        private enum PathTarget { None, Structure, InsideStructure }
+
         public ADMIN_ENTRY(CODE_PHRASE language) : base(language)
         {
         }
@@ -32,32 +35,42 @@
         }
 
         /// <summary>
+        /// The one place that decides which paths enter the structure. The remainder is empty
+        /// unless the path continues inside the structure. Whether a structure is set is not checked.
+        /// </summary>
+        private static PathTarget RoutePath(string a_path, out string a_remainder)
+        {
+            a_remainder = "";
+            PathProcessor p = new PathProcessor(a_path);
+            // Lower-casing with the invariant culture lets "Data", "DATA" and "data" all match.
+            string attribute = p.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (attribute != "data") return PathTarget.None;
+            if (p.IsTerminal) return PathTarget.Structure;
+            a_remainder = p.Remainder;
+            return PathTarget.InsideStructure;
+        }
+
+        /// <summary>
         /// Same routing as the single-argument overload, but it can also rename the prototype it
         /// returns.
         /// </summary>
         public override EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name)
         {
-            PathProcessor p = new PathProcessor(a_path);
-            // Lower-casing with the invariant culture lets "Data", "DATA" and "data" all select
-            // the same branch.
-            switch (p.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            string remainder;
+            switch (RoutePath(a_path, out remainder))
             {
-                case "data":
+                case PathTarget.Structure:
+                    // A terminal "data" gives a prototype only when the structure is still a
+                    // prototype. When a name is given, it is written into the shared structure
+                    // itself, not into a copy.
+                    if (_data.Status == ObjectStatus.Prototype)
                     {
-                        if (p.IsTerminal)
-                        {
-                            // A terminal "data" gives a prototype only when the structure is
-                            // still a prototype. When a name is given, it is written into the shared
-                            // structure itself, not into a copy.
-                            if (_data.Status == ObjectStatus.Prototype)
-                            {
-                                if (a_name != "") _data.Name.SetFromString(a_name);
-                                return _data;
-                            }
-                            else return null;
-                        }
-                        else return _data.GetPrototypeAtPath(p.Remainder, a_name);
+                        if (a_name != "") _data.Name.SetFromString(a_name);
+                        return _data;
                     }
+                    return null;
+                case PathTarget.InsideStructure:
+                    return _data.GetPrototypeAtPath(remainder, a_name);
             }
             // Any first attribute other than "data" yields no prototype.
             return null;
@@ -66,29 +79,27 @@
 
         public override object ItemAtPath(string a_path)
         {
-            PathProcessor p = new PathProcessor(a_path);
-            switch (p.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            string remainder;
+            switch (RoutePath(a_path, out remainder))
             {
-                case "data":
-                    {
-                        // A terminal "data" returns the structure itself. A longer path such as
-                        // "data/…" is resolved by the structure from the remainder.
-                        if (p.IsTerminal) return Data; else return _data.ItemAtPath(p.Remainder);
-                    }
+                case PathTarget.Structure:
+                    return Data;
+                case PathTarget.InsideStructure:
+                    // A longer path such as "data/…" is resolved by the structure.
+                    return _data.ItemAtPath(remainder);
             }
             return null;
         }
         public override bool PathExists(string a_path)
         {
-            PathProcessor p = new PathProcessor(a_path);
-            switch (p.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            string remainder;
+            switch (RoutePath(a_path, out remainder))
             {
-                case "data":
-                    {
-                        // A terminal "data" reports true without checking that the structure is
-                        // set. Deeper paths are checked by the structure.
-                        if (p.IsTerminal) return true; else return _data.PathExists(p.Remainder);
-                    }
+                case PathTarget.Structure:
+                    // Reports true without checking that the structure is set.
+                    return true;
+                case PathTarget.InsideStructure:
+                    return _data.PathExists(remainder);
             }
             return false;
         }
@@ -120,21 +131,16 @@
         public override EHR_OBJECT GetPrototypeAtPath(string a_path)
         {
             // returns an object prototype corresponding to the given path from this item
-            PathProcessor p = new PathProcessor(a_path);
-            switch (p.AttributeName().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            string remainder;
+            switch (RoutePath(a_path, out remainder))
             {
-                case "data":
-                    {
-                        if (p.IsTerminal)
-                        {
-                            // Only a structure still in Prototype status is handed out. A
-                            // populated structure gives null.
-                            if (_data.Status == ObjectStatus.Prototype)
-                                return _data;
-                            else return null;
-                        }
-                        else return _data.GetPrototypeAtPath(p.Remainder);
-                    }
+                case PathTarget.Structure:
+                    // Only a structure still in Prototype status is handed out. A populated
+                    // structure gives null.
+                    if (_data.Status == ObjectStatus.Prototype) return _data;
+                    return null;
+                case PathTarget.InsideStructure:
+                    return _data.GetPrototypeAtPath(remainder);
             }
             return null;
         }
